The capacity record stores the date of the last response and a "do not recommend before" date, but only as two bare numbers. Nothing says whether the hold ends on that date or after it, what zero means, or how the values order, so any code that acts on them has to decide for itself. An older response date can also silently overwrite a newer one. The record itself should answer whether an account has responded and whether it is on hold for a given date, and offer a way to move either date forward only. Plain reads and writes, and the 128-byte layout, must stay as they are.

Dtd and Dnr are plain pass-throughs to `_dtd` and `_dnr`. Their summaries say what the dates are for, but not how to use them. "Do not recommend before this date" implies a comparison, yet nothing in the struct makes it. Code that wants the answer has to choose between `<` and `<=` and decide what an empty value means. Two pieces of code can easily disagree by a day, and neither would be obviously wrong from reading the record.

The rule belongs here because it depends only on the two fields and the date being asked about. The other obvious home is TXAC_CAP0Model, which today forwards both values as `uint` straight to its `_rec` field. Putting the rule there would leave code that holds the record directly without it, and would separate the rule from the description it implements. I also don't want to build it into the setters. The model assigns through them, and a setter that ignores an earlier date would break someone correcting a wrong entry or clearing a date. So Dtd and Dnr keep accepting any value, and the stricter behaviour sits in separate methods.

The comparison needs one assumption: both dates use the same encoding, and a later date is a larger number. That probably holds for UInt32 dates like these, whether they are day counts or year-first digits, but it still has to be checked against whatever writes the records. A day-first digit form would break it. I state the assumption in the struct summary, because anyone who changes the encoding needs to find it. For the same reason I avoid converting to DateTime, which would force me to name an encoding that the struct doesn't define. Zero means no date, which fits a zero-filled record, where both fields read as zero.

`IsOnHold` returns `date < _dnr`. Take a Dnr of 20240310, using year-first digits purely as an illustration. Today the caller gets 20240310 back and must interpret it. With the new method, 20240309 gives true, while 20240310 and 20240311 give false, because "before this date" excludes the date itself. A Dnr of zero needs no special branch, since no unsigned value is below zero. A caller passing zero as the date gets true whenever any hold is set, which is consistent with zero sorting ahead of every real date.

`RecordResponse` and `HoldUntil` both store the date only when it is later than the one held, and return whether they did. Suppose Dtd is 20240305 and a response dated 20240301 is processed late. Assigning Dtd today moves it back to 20240301. `RecordResponse(20240301)` leaves 20240305 in place and returns false, while 20240308 is stored and returns true. An equal date returns false because nothing changes, and zero can never replace a stored date. Shortening or clearing a hold remains a deliberate act through the Dnr setter, so I see no need for a separate release method. `HasResponded` covers the remaining question by testing `_dtd` against zero.

None of this adds a field, so the offsets and the 128-byte size don't move. Because this is a struct, the two updating methods change whichever instance they are called on, and a call on a copy is lost, just as with the existing setters. The model's `_rec` is an ordinary field, so calls through it would work in place. The opening comment says everything other than the spans is a get/set property, which stops being true, so it needs a sentence about the date members. While rewriting the two date summaries I also drop the stray second `>` after their closing tags and fix the misspelling in Dnr's.

Tests should pin the day before, the day of and the day after Dnr, plus a zero Dnr with both a zero and a large date. For each updating method they should cover an earlier, an equal and a later date, checking both the return value and the stored field. One more should confirm that assigning an earlier value directly to Dtd or Dnr still takes effect, and another that updating Dtd leaves Dnr unchanged and the reverse, since the two sit next to each other at unaligned offsets.

@@ -1,7 +1,9 @@
 /*
  * A fixed 128-byte record with explicit offsets. It holds a 60-byte description, one flag byte,
  * two UInt32 date values, five single-byte defaults and 54 spare bytes. The description and spare
- * area are spans over the struct's own storage, and the rest are get/set properties.
+ * area are spans over the struct's own storage, and the rest are get/set properties. The members
+ * at the end interpret the two dates: whether there was a response, whether a hold applies, and
+ * moving either date forward.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Dtd at 61 and Dnr at 65 are UInt32s placed without alignment padding. Sp1 at 74 plus 54
-    /// bytes ends the record at 128.
+    /// bytes ends the record at 128. Both dates share one encoding, in which a later date is a
+    /// larger number and zero means no date. The members that compare dates rely on this.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 128)]
     internal struct TXAC_CAP0
@@ -37,10 +40,12 @@
         /// <summary>System flags 1</summary>>
         public bool Fb1_0 { get => Bit.IsSet(_fb1, 1); set => Bit.Set(ref _fb1, 1, value); }
 
-        /// <summary>Date of the last_response</summary>>
+        /// <summary>Date of the last response, zero if none. The setter stores any value.</summary>
         public UInt32 Dtd { get => _dtd; set => _dtd = value; }
 
-        /// <summary>Do not recoomend before this date</summary>>
+        /// <summary>
+        /// Do not recommend before this date, zero if there is no hold. The setter stores any value.
+        /// </summary>
         public UInt32 Dnr { get => _dnr; set => _dnr = value; }
 
         /// <summary>Default day split option</summary>>
@@ -61,5 +66,36 @@
         /// Sp1 covers bytes 74 to 127, after Def_tsd at 73.
         /// </summary>
         public unsafe Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], 54);
+
+        /// <summary>True when Dtd holds a response date.</summary>
+        public bool HasResponded => _dtd != 0;
+
+        /// <summary>
+        /// True when the given date falls before Dnr. The hold is over on the Dnr date itself, and
+        /// a zero Dnr holds nothing back.
+        /// </summary>
+        public bool IsOnHold(UInt32 date) => date < _dnr;
+
+        /// <summary>
+        /// Stores the date in Dtd if it is later than the one already there. Returns true when Dtd
+        /// changed.
+        /// </summary>
+        public bool RecordResponse(UInt32 date)
+        {
+            if (date <= _dtd) return false;
+            _dtd = date;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the date in Dnr if it is later than the one already there. Returns true when Dnr
+        /// changed. To shorten or clear a hold, assign Dnr.
+        /// </summary>
+        public bool HoldUntil(UInt32 date)
+        {
+            if (date <= _dnr) return false;
+            _dnr = date;
+            return true;
+        }
     }
 }
